The main menu's panel list is only ever gathered in the editor: the `fetchMenus` switch is handled in `OnValidate`, which never runs in a player or a test build. When the menu scene is assembled from code, or the switch is flipped while the game runs, the list stays empty and the first panel button fails instead of switching panels. A panel destroyed after the list was gathered breaks panel switching the same way.

Panel switching should work however the scene was built. Setting `fetchMenus` while playing should gather the panels as it does in the editor.

The manager keeps its panels in the public `menus` array. The only code that fills it is `OnValidate`: when `fetchMenus` is true, it clears the flag and stores `GetComponentsInChildren<Menu>(true)`. Both `OpenMenu` overloads then loop over `menus` and switch each panel's game object on or off. `OnValidate` is an editor callback. It runs when a field changes in the inspector, not in a built player and not while a build is being driven from outside. So the array is whatever the scene file serialized, and nothing else.

This works for a scene saved from the editor after someone ticked the box. It fails otherwise. The program has a scene builder that creates the manager with `new GameObject("MenuManager").AddComponent<MenuManager>()` and wires buttons to `OpenMenu`. Nothing on that path sets `menus`, so it is null. The first click on "NewWorld" calls `OpenMenu(create)`, and the `foreach` over a null array throws a NullReferenceException, so no panel changes. The game tests also send `set MenuManager fetchMenus true` at runtime. Today that only sets a bool that nothing reads during play, so the request is silently ignored.

A second, smaller weakness follows from the same loops. Both `OpenMenu` overloads call `.gameObject` on every entry. If a panel in the array has been destroyed, Unity's overloaded equality reports it as null and the property access throws, so one missing panel stops every panel after it in the array from switching.

I want the gathering done at runtime in the cases where the editor cannot do it, without changing what an editor-authored scene does. I pull the body of `OnValidate` into a private `FetchMenus` that clears the flag and gathers the children. `OnValidate` keeps its early return and calls that helper, so editor behaviour stays as it is. A second helper, `EnsureMenus`, calls `FetchMenus` when the flag is set, when the array is null, or when it is empty. Both `OpenMenu` overloads call it before their loops, and `Start` calls it once.

I put the call in `Start` rather than `Awake` on purpose. With `AddComponent`, `Awake` runs immediately on a bare object, before the builder has created any panels, so gathering there would find nothing. By `Start` the builder's code for that frame has finished, and the panels are probably parented under the manager by then. If they are not, the lazy call in `OpenMenu` still tries again, because an empty array always triggers a fresh gather.

To honour the runtime switch I add an `Update` that calls `FetchMenus` when `fetchMenus` is true. This is a single bool check per frame. It matches the editor: the request is served promptly and the flag drops back to false, which is what a test setting it would then see. Handling it only inside `OpenMenu` would leave the flag raised and the array stale until the next click.

I considered always re-gathering in `OpenMenu`, or re-gathering whenever any entry has been destroyed. I reject both. A scene author may have filled `menus` by hand with panels that are not children of the manager, and a blanket `GetComponentsInChildren` would drop them. So a non-empty array is trusted unless someone asks for a refresh. Destroyed entries are skipped in the loops with `if (_menu == null) continue;`, and the rest of the list keeps working.

Edge cases: the array may hold destroyed panels and nothing else. In that case `OpenMenu` does nothing and does not throw, which matches the existing rule that an unmatched name hides everything. If no `Menu` exists under the manager, the gathered array is empty, so every later `OpenMenu` gathers again. That costs one hierarchy walk per click but is correct, and it picks up panels added later. Gathering with `includeInactive` true, as `OnValidate` already does, still finds hidden panels, so a panel hidden by an earlier switch stays in the list.

An example with the code-built scene and the "NewWorld" button: today `menus` is null and `OpenMenu(create)` throws before touching any panel. After the change, `Start` has already gathered the children. Assuming the three panels sit under the manager, the loop turns `create` on and the other two off. A second example with a test at runtime: today `fetchMenus` goes to true and stays there, and `menus` is unchanged. After the change, the next frame's `Update` refills `menus` from the children and `fetchMenus` reads false again.

Nothing outside these methods has to change. `OpenMenu(string)` is still called from the server ping code with "ServerData", and it picks up the same safety. The public fields keep their names and types, so inspector data and the `set` command keep working. The doc comments on both overloads gain a sentence about gathering the list first, and their existing wording about hiding everything on no match stays true. I also add a comment on `fetchMenus` so the flag's runtime meaning is documented where it is declared.

A test should cover four cases. First, a manager created with `AddComponent` and given child panels after `Awake` switches to a chosen panel through `OpenMenu(Menu)` and through `OpenMenu(string)` without throwing. Second, setting `fetchMenus` at runtime refills `menus` within a frame and resets the flag. Third, a hand-filled array containing a non-child panel is not replaced. Fourth, destroying one listed panel still lets `OpenMenu` switch the remaining ones.

@@ -14,6 +14,7 @@
     public static MenuManager Instance;
 
     public Menu[] menus;
+    // Requests a fresh collection of every Menu under this object, in the editor or while playing.
     public bool fetchMenus;
 
     [Space(10)]
@@ -33,6 +34,9 @@
     }
     void Start()
     {
+        // Panels created from code after Awake are in place by now.
+        EnsureMenus();
+
         // Join and logout buttons are enabled only when the login flow has set an account.
         if (AccountManager.clientAccount != null)
             ConnectedToNetwork();
@@ -68,33 +72,60 @@
         }
     }
 
+    void Update()
+    {
+        // OnValidate only runs in the editor, so the request is also served while playing.
+        if (fetchMenus) FetchMenus();
+    }
+
     void OnValidate()
     {
         if (fetchMenus == false) return;
+        FetchMenus();
+    }
+
+    void FetchMenus()
+    {
         fetchMenus = false;
 
         menus = GetComponentsInChildren<Menu>(true);
     }
 
     /// <summary>
+    /// Collects the panels when a refresh was requested or the list is missing or empty. A
+    /// non-empty list, even one filled by hand, is kept as it is.
+    /// </summary>
+    void EnsureMenus()
+    {
+        if (fetchMenus || menus == null || menus.Length == 0)
+            FetchMenus();
+    }
+
+    /// <summary>
     /// Every menu other than the given one is hidden; passing one that isn't in the array hides
-    /// them all.
+    /// them all. The list is collected first if needed, and destroyed entries are skipped.
     /// </summary>
     public void OpenMenu(Menu menu)
     {
+        EnsureMenus();
+
         foreach (Menu _menu in menus)
         {
+            if (_menu == null) continue;
             _menu.gameObject.SetActive(_menu == menu);
         }
     }
     /// <summary>
     /// Every menu whose name matches is shown, so duplicates all appear, and none is shown when
-    /// nothing matches.
+    /// nothing matches. The list is collected first if needed, and destroyed entries are skipped.
     /// </summary>
     public void OpenMenu(string menuName)
     {
+        EnsureMenus();
+
         foreach (Menu menu in menus)
         {
+            if (menu == null) continue;
             menu.gameObject.SetActive(menu.menuName == menuName);
         }
     }
